The rule for which ID a tree node stands for is spelled out three times in the stocks form: when a storage section is picked, when a category is picked, and again, in a different and longer shape, when a node is searched for by ID. These must agree, or a search can land on a node whose selection yields another ID. Please have the rule stated once and used everywhere. Picking a section or category and finding a node by ID should give the same results as now, including 0 for nodes without a tag.

Three pieces of this form answer the same question: what ID does this tree node carry? treeS_AfterSelect takes the selected node, gives StoreID 0 when its Tag is null and otherwise casts the tag to ClassStore and reads its ID. treeG_AfterSelect is the same branch with GroupID and ClassGroup. Find asks the question from the other side: it compares each node's ID with the one wanted, but it does so through nested type checks and a trailing else for the untagged case.

The real weakness is that these places depend on each other with only a comment on Find saying so. Find returns an untagged node only when the wanted ID is 0, and that makes sense only because the two selection handlers turn a missing tag into 0. If someone picked another value for untagged nodes in one handler, Find would quietly disagree with it. The version in Find is also hard to read: it tests the type with "is", converts with "as", and then tests for null again, although the "is" check has already settled that.

I want one small method, NodeID, that takes a node and returns 0 for a null tag, the ClassStore ID for a section and the ClassGroup ID for a category. Each handler then becomes an assignment followed by the RefreshTable call it already has, and the matching in Find shrinks to one comparison of NodeID(TN) with ID. It needs no state from the form, so it can be static, and it sits right after Find, its most demanding user.

Merging the two AfterSelect handlers themselves is the other obvious route, but I do not take it. They write to different fields and read different trees, so a shared handler would have to work out which tree raised the event and branch on it. That swaps one kind of repetition for another. Splitting Find into one method per tree would go the wrong way too, since having a single search for both kinds of node is useful. What is really common is the step from node to ID, and nothing more.

Some values show that results hold. Selecting a section node whose ClassStore has ID 7 sets StoreID to 7 today through the else branch; with NodeID the null check fails, the ClassStore check succeeds and 7 comes back. Selecting an untagged node sets StoreID to 0 in both cases. When Find is called with 7, a ClassGroup node with ID 7 is returned today by the second type check, and afterwards because NodeID gives 7 and 7 equals 7. With 0 as the wanted ID, an untagged node matches through the else branch now and through 0 == 0 later. A tagged node whose own ID is 0 also matches both ways.

The one case that needs a decision is a tag that is neither a ClassStore nor a ClassGroup. The selection handlers throw on the cast today, while Find simply passes over such a node. NodeID ends in a direct cast to ClassGroup, so an unexpected tag fails in both places. I prefer that to returning 0, which would make a foreign node look like an untagged one. The trees probably never hold such a node, because clicking it would already fail in the handler.

Little else has to move. The description of Find still holds, since both tag types are still recognised and an untagged node still matches only 0. RefreshTable still runs after each ID is stored, so the order of work on a selection does not change. A null SelectedNode is dereferenced at its Tag today and still is, so that case gets no new treatment.

A test should pin the agreement between the two directions. For an untagged node, a section node and a category node, the ID stored on selection should be the ID with which Find returns that node, provided no earlier node shares it. It should also check that looking for 0 does not return a tagged node with a non-zero ID, and that an ID carried by no node still yields null.

@@ -235,15 +235,7 @@
         /// </summary>
         private void treeS_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeNode CurrentNode = treeS.SelectedNode;
-            if (CurrentNode.Tag == null)
-            {
-                StoreID = 0;
-            }
-            else
-            {
-                StoreID = ((ClassStore)CurrentNode.Tag).ID;
-            }
+            StoreID = NodeID(treeS.SelectedNode);
             RefreshTable();
         }
 
@@ -253,15 +245,7 @@
         /// </summary>
         private void treeG_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeNode CurrentNode = treeG.SelectedNode;
-            if (CurrentNode.Tag == null)
-            {
-                GroupID = 0;
-            }
-            else
-            {
-                GroupID = ((ClassGroup)CurrentNode.Tag).ID;
-            }
+            GroupID = NodeID(treeG.SelectedNode);
             RefreshTable();
         }
 
@@ -685,26 +669,7 @@
         {
             foreach (TreeNode TN in Nodes)
             {
-                if (TN.Tag != null)
-                {
-                    if (TN.Tag is ClassStore)
-                    {
-                        ClassStore tmpStore = TN.Tag as ClassStore;
-                        if ((tmpStore != null) && (tmpStore.ID == ID))
-                        {
-                            return TN;
-                        }
-                    }
-                    if (TN.Tag is ClassGroup)
-                    {
-                        ClassGroup tmpGroup = TN.Tag as ClassGroup;
-                        if ((tmpGroup != null) && (tmpGroup.ID == ID))
-                        {
-                            return TN;
-                        }
-                    }
-                }
-                else if (ID == 0)
+                if (NodeID(TN) == ID)
                 {
                     return TN;
                 }
@@ -717,6 +682,16 @@
                 }
             }
             return null; // Если не нашли ничего
+        }
+
+        /// <summary>
+        /// ID held in the node's ClassStore or ClassGroup tag, or 0 for a node without a tag.
+        /// </summary>
+        private static int NodeID(TreeNode Node)
+        {
+            if (Node.Tag == null) return 0;
+            if (Node.Tag is ClassStore) return ((ClassStore)Node.Tag).ID;
+            return ((ClassGroup)Node.Tag).ID;
         }
 
         private void SelectRow(string CompName)
